The table of organization locations is sorted by city and by nothing else. Two rows in the same city count as equal, so a city with many addresses comes out in no dependable order and a street is hard to find by eye. Rows within a city should follow the street, with numbers in the street ordered by value, so that number 2 comes before number 10. Where city and street both match, the record's name should decide. The order of the cities, the columns and the search on street and city stay as they are.

The table takes its row order from one comparer, a DefaultPropertyComparer that reads v.Location?.City. The comment above it admits the consequence: rows in the same city have equal keys, and their order is whatever falls out. The street sits in the next column, so anyone scanning for an address sees a sorted first column and an arbitrary second one.

Take two rows in Bonn with the streets "Hauptstr. 10" and "Hauptstr. 2". The present comparer is handed "Bonn" twice and has nothing left to distinguish them, so it reports them as equal. Whether 2 or 10 comes first then depends on the order the rows arrived in and on how the sort treats ties. A third row for "Am Markt 1" can just as well land between them.

The smallest remedy would be a second DefaultPropertyComparer on the street, used when the city ties. That groups the streets, but it probably compares plain text, and plain text puts "Hauptstr. 10" before "Hauptstr. 2" because the character 1 precedes 2. The street value probably carries the house number in many records, since the table has no separate column for it. An order that looks sorted and then jumps from 1 to 10 to 2 is only half an improvement, so I want digit runs compared as numbers.

I put the whole order in one nested class, RowComparer, and let the grid method create it. It keeps the existing city comparer as its first step, with the same selector, and looks further only when that step returns zero. Two rows with different cities therefore get exactly the answer they get today, including rows whose location is missing. Only pairs that tie at present can move. I prefer this to one combined string key of city and street, because such a key would change how cities compare and could not treat numbers by value.

For the street, both texts are cut into alternating parts of digits and non-digits, and the parts are compared pairwise. For "Hauptstr. 10" against "Hauptstr. 2" the first parts are both "Hauptstr. " and tie. The next parts are 10 and 2, the longer number is the larger one, and the result is positive, so 2 comes first. "Am Markt 1" differs from both in its first part and sorts ahead of them. With "Hauptstr. 2" and "Hauptstr. 2a", the first text runs out after the number, so the plain 2 precedes 2a.

I compare digit runs without parsing them. Leading zeros are trimmed, then the longer run wins, and runs of equal length are compared ordinally. A parse into an integer would need an answer for a run too long to fit, and a free text field can hold anything. This way "007" and "7" tie as numbers and the comparison carries on with whatever follows.

A sort needs a consistent order, and mixing two kinds of comparison can break that. If a digit part met a text part and the culture decided, a character such as a superscript two could sort after 10 and before 9, while 9 sorts before 10 by value, which is a cycle. So a digit part always precedes a text part, and only the characters 0 to 9 count as digits. Text against text uses the current culture and ignores case, since these are names that people read.

Missing data needs care here, because a comparer that throws would take the whole list down with it. The street is read through null-conditional access and falls back to an empty string, which places rows without a street first within their group. An object that is not an IOrganization_LocationViewModel gives an empty street as well. The existing selector type suggests that the view models themselves are what reaches the comparer, so that branch is probably never taken.

Two organizations can share one address, and then city and street both tie. The last step compares the record's name, built by the same converter call that binderName uses, so the tie is settled by the name the record carries elsewhere. binderName reads vm.Organization.Name and vm.LocationRelation.Name without a guard. In the sort I return null when either object is absent, because one incomplete record should not stop the others from being listed. I keep this helper beside the binder so that the two uses of the converter are easy to hold together.

The default list paths already load Location, LocationRelation and Organization, so the sort should need no data that the list does not already request. The comment on those paths explains why each is there and should now mention the sort, or someone could later trim Organization from the list paths because no column reads it. The opening description, the note on column order and the constructor's summary also gain the new order. One grid info fills both list slots, so both get it.

The cost is a few short strings per comparison, and only for rows that share a city. For lists a person reads on screen I expect that to be negligible, so I keep the splitting plain. I leave the filter alone: it still checks the street and the city, and a search over organization names would be a separate decision.

A test should pin the order of a small set: different cities in their present order, "Hauptstr. 2" before "Hauptstr. 10" within one city, 2 before 2a, a row without a street ahead of one with a street, and two records at one address ordered by name. It should also check that swapping the arguments flips the sign, and that a record without a location, organization or relation does not throw. RowComparer is private, so such a test would probably have to reach it through the grid info, and how easily that works still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up how the client shows records that link an organization to a location. It registers under
  * the entity name and id, and names each record from the organization name and the location
- * relation name. It lists records as a table with city and street columns, sorted by city and
- * filtered on street or city. The grid is built by a static method that uses only its own locals,
+ * relation name. It lists records as a table with city and street columns, sorted by city, then
+ * street (numbers by value), then record name, and filtered on street or city.
+ * The grid is built by a static method that uses only its own locals,
  * so the place of the field that calls it does not matter. The constructor gives the same grid to
  * both list slots of the base class.
  */
@@ -59,20 +60,31 @@
 		/// own address.
 		/// </summary>
 		static readonly GenericPropertyBinder<IOrganization_LocationViewModel, string> binderName = new GenericPropertyBinder<IOrganization_LocationViewModel, string>(vm => DocMgmtConverters.GetOrganization_LocationConverter(vm.Organization.Name, vm.LocationRelation.Name));
+
+		/// <summary>
+		/// The same name as binderName, for sorting. A record without organization or relation has
+		/// no name here, so that it cannot stop the list from being sorted.
+		/// </summary>
+		static string GetSortName(IOrganization_LocationViewModel vm)
+		{
+			if (vm.Organization == null || vm.LocationRelation == null)
+				return null;
+			return DocMgmtConverters.GetOrganization_LocationConverter(vm.Organization.Name, vm.LocationRelation.Name);
+		}
 		#endregion Binder
 
 		#region ListViewMode Creation
 		static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
 		{
-			// Sorting uses only the city, so rows in the same city keep whatever order the
-			// comparer gives equal keys.
-			IComparer sortComparer = new DefaultPropertyComparer<IOrganization_LocationViewModel, string>(v => v.Location?.City);
+			// Rows in the same city are ordered by street, and rows at the same address by name.
+			IComparer sortComparer = new RowComparer();
 			// A search text is checked against both street and city, so typing a street name finds
 			// rows in any city.
 			IViewModelPropertyValueSelector filterSelector = new ViewModelPropertyValueSelector<IOrganization_LocationViewModel>(c => c.Location?.Street, c => c.Location?.City);
 			var cityColumn = new StringGridViewColumnDefinition<IOrganization_LocationViewModel>(new Property_City(), c => c.Location.City);
 			var streetColumn = new StringGridViewColumnDefinition<IOrganization_LocationViewModel>(new Property_Street(), c => c.Location.Street);
-			// Columns appear in the order passed, city first and then street; both pass true and
+			// Columns appear in the order passed, city first and then street, which is also the
+			// order RowComparer looks at them; both pass true and
 			// null for the other two settings.
 			return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, sortComparer, filterSelector,
 				new StringGridViewColumnConfigurationInfo(cityColumn, true, null),
@@ -86,7 +98,8 @@
 
 		/// <summary>
 		/// Tenant, location, relation and organization are loaded for both opening and listing. The
-		/// columns read Location and the name reads Organization and LocationRelation.
+		/// columns read Location, the name reads Organization and LocationRelation, and the sort
+		/// order of the list reads all three.
 		/// </summary>
 		static readonly EntityPathes<Organization_LocationPath> defaultOpenPathes = new EntityPathes<Organization_LocationPath>(
 			c => c.Tenant,
@@ -101,7 +114,8 @@
 		#endregion EntityPath
 
 		/// <summary>
-		/// The grid info is passed twice, so both list slots of the base class show the same table.
+		/// The grid info is passed twice, so both list slots of the base class show the same table
+		/// in the same row order.
 		/// </summary>
 		public Organization_LocationDisplayInfo()
 			: base(
@@ -116,5 +130,72 @@
 			new ListViewDefinitionSet(new ListViewDefinitionInfo(typeof(IOrganization_LocationViewModel), 0, gridInfo, gridInfo)))
 		{
 		}
+
+		/// <summary>
+		/// Orders rows by city, then street, then name. A later key counts only if all keys before
+		/// it are equal.
+		/// </summary>
+		sealed class RowComparer : IComparer
+		{
+			readonly IComparer cityComparer = new DefaultPropertyComparer<IOrganization_LocationViewModel, string>(v => v.Location?.City);
+			readonly IComparer nameComparer = new DefaultPropertyComparer<IOrganization_LocationViewModel, string>(v => GetSortName(v));
+
+			public int Compare(object x, object y)
+			{
+				int result = cityComparer.Compare(x, y);
+				if (result == 0)
+					result = CompareStreets(GetStreet(x), GetStreet(y));
+				if (result == 0)
+					result = nameComparer.Compare(x, y);
+				return result;
+			}
+
+			static string GetStreet(object row)
+			{
+				return (row as IOrganization_LocationViewModel)?.Location?.Street ?? string.Empty;
+			}
+
+			// Compares digit runs by value and the text between them by culture, ignoring case.
+			static int CompareStreets(string left, string right)
+			{
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					string leftPart = ReadPart(left, ref leftPos);
+					string rightPart = ReadPart(right, ref rightPos);
+					bool leftIsNumber = IsDigit(leftPart[0]);
+					// A number always precedes text; letting the culture decide could give a cycle.
+					if (leftIsNumber != IsDigit(rightPart[0]))
+						return leftIsNumber ? -1 : 1;
+					int result = leftIsNumber
+						? CompareNumbers(leftPart.TrimStart('0'), rightPart.TrimStart('0'))
+						: string.Compare(leftPart, rightPart, true, CultureInfo.CurrentCulture);
+					if (result != 0)
+						return result;
+				}
+				return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			}
+
+			// Works on the digits themselves, so a run of any length is fine.
+			static int CompareNumbers(string left, string right)
+			{
+				return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+			}
+
+			static string ReadPart(string text, ref int position)
+			{
+				int start = position;
+				bool isNumber = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == isNumber)
+					position++;
+				return text.Substring(start, position - start);
+			}
+
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
